The policy payments fragment repeats the same work for each of its four coloured slots. The tap handling is written out four times and the height assignment four times, and only the slot number or the layout differs. A change to the order of the checks has to be copied to every slot, and a missed copy would make one colour behave differently from the others. Please have the tap rules and the sizing stated once and shared by all four slots. What the user sees, which checks run and in what order must stay exactly as they are.

The tap handling is the larger of the two repetitions. Each of the red, blue, gray and green buttons has its own lambda. Each lambda runs validacionPoliza, picks a policy from polizas with ElementAtOrDefault, returns if that policy is null or the validation failed, then runs validacionTelefono, returns if that failed, and finally calls polizaDetalles. The only thing that varies is the index: 0, 1, 2 or 3. The red one also has a stray blank line before its closing brace, which means nothing.

The sizing is the same story on a smaller scale. Four containers are looked up as layout1 to layout4, and each then goes through the same three steps: read LayoutParameters, set Height to heightFondoPoliza, assign the parameters back. The locals have numbers while the parameter variables have colours, so a reader has to match layout3 with layoutParamsGray by eye to be sure that nothing is crossed.

Nothing is wrong with the behaviour today; the four copies agree with each other. The weakness is that they agree only because someone kept them in step. The order of the checks is a real rule here, and the summary above accionBotones goes out of its way to spell it out. A rule that needs a paragraph to describe should live in one body, not in four that a maintainer has to compare.

For the taps I want one private method, abrirPoliza, that takes the slot index and holds the whole sequence. Each button then subscribes a one-line lambda with its own number. The index is the right parameter because it is the only difference between the copies, and because it keeps the lookup inside the shared body.

Passing the policy itself would look tidier, but it invites a mistake. polizas is replaced on every consultas call, as its own comment says, and the handlers are meant to use whatever list is current when the tap happens. If the policy were picked while the handlers are being attached, a slot could hold on to an old object. With an index, ElementAtOrDefault runs at tap time, just as it does now.

I also consider a loop over an array of the four buttons. It would save three more lines, but in C# a for loop shares its counter among the closures, so each pass would need its own copy of the index or every slot would see the final value. Four explicit lines with 0, 1, 2 and 3 are easier to check against the colours and carry no such trap.

The order inside the method has to be kept with care. validacionPoliza is called before the null test, so tapping an empty slot still runs the policy validation. That call probably shows the user a message when it fails, so moving the null test ahead of it could silence something. I keep the call first, then the lookup, then the combined condition, and only after that validacionTelefono.

Take a list with two policies and a tap on the green slot, with the policy validation passing. Under the present lines the green lambda evaluates ElementAtOrDefault(3), gets null, and returns before the phone check. Under the new lines the green lambda calls abrirPoliza(3), the same lookup gives null, and the method returns at the same point. A tap on blue uses index 1 in both cases, finds the second policy, goes on to validacionTelefono, and reaches polizaDetalles with that policy if the phone check passes.

For the heights I want a small helper, ajustarAltura, that takes the layout id and the height. It does the lookup, the cast to RelativeLayout and the three parameter steps. On a screen 1920 pixels tall heightFondoPoliza is 384, so today layout1 to layout4 each get 384 through their own variables. Afterwards the four calls hand over the same 384 with the red, blue, gray and green ids, and each container ends with the same height.

There is one small difference in sequence there. At present all four lookups happen before any height is set, while the helper finds and sizes one container at a time. The lookups do not depend on the heights, so the result is the same. The assignment back to LayoutParameters stays, because the existing comment says that this is what makes the new height apply, and that remark moves into the helper's summary.

I keep the two helpers separate instead of introducing some slot object that bundles index, button and container. The sizing belongs to view creation and the tapping to user input, and they share no data beyond the colour. An object for that would add a type and a collection to save very little, and it would make the fragment harder to follow than the repetition does.

Several comments need to follow the code. The note on polizas says that the click handlers read the list; it should now name abrirPoliza and still make the point about the latest list. The note above the construction of validaciones says that the slot handlers use it, which should also point to abrirPoliza. The paragraph about the order of checks moves to the method that enforces it, and accionBotones gets a shorter one about the fixed indexes.

Nothing outside should notice. Both new methods are private, and the fragment is created with a parameterless constructor in the payments screen and in the main activity, which keeps working because no constructor is involved. The see-more handler that follows the four slots is a different action with no index, so it stays on its own.

A test should pin down the mapping and the order. With four distinct policies, a tap on each colour should open the one at its own index. With a shorter list, an empty slot should run the policy validation and never the phone validation, and the same should hold when the policy validation fails on a filled slot. Replacing the list between two taps should make the second tap use the new entry. For the sizing it is enough to check that all four containers carry the same computed height once the view is created.

@@ -181,8 +181,8 @@
         private LinearLayout rootContentView;
         private View view;
         /// <summary>
-        /// Replaced by each consultas call. The click handlers read it when tapped, so they always
-        /// use the latest list.
+        /// Replaced by each consultas call. abrirPoliza reads it at the time of the tap, so a slot
+        /// always uses the latest list.
         /// </summary>
         private List<Poliza> polizas;
         private Validaciones validaciones;
@@ -257,28 +257,26 @@
             // gives 384 px per slot.
             int heightFondoPoliza = (int)(height * 0.20);
 
-            RelativeLayout layout1 = (RelativeLayout)view.FindViewById(Resource.Id.relativeViewRed);
-            RelativeLayout layout2 = (RelativeLayout)view.FindViewById(Resource.Id.relativeViewBlue);
-            RelativeLayout layout3 = (RelativeLayout)view.FindViewById(Resource.Id.relativeViewGray);
-            RelativeLayout layout4 = (RelativeLayout)view.FindViewById(Resource.Id.relativeViewGreen);
-
-            // The parameters are assigned back to each layout so the new height is applied.
-            var layoutParamsRed = layout1.LayoutParameters;
-            layoutParamsRed.Height = heightFondoPoliza;
-            layout1.LayoutParameters = layoutParamsRed;
-            var layoutParamsBlue = layout2.LayoutParameters;
-            layoutParamsBlue.Height = heightFondoPoliza;
-            layout2.LayoutParameters = layoutParamsBlue;
-            var layoutParamsGray = layout3.LayoutParameters;
-            layoutParamsGray.Height = heightFondoPoliza;
-            layout3.LayoutParameters = layoutParamsGray;
-            var layoutParamsGreen = layout4.LayoutParameters;
-            layoutParamsGreen.Height = heightFondoPoliza;
-            layout4.LayoutParameters = layoutParamsGreen;
-
-            // Built with the host activity; the slot click handlers use it for their checks.
+            ajustarAltura(Resource.Id.relativeViewRed, heightFondoPoliza);
+            ajustarAltura(Resource.Id.relativeViewBlue, heightFondoPoliza);
+            ajustarAltura(Resource.Id.relativeViewGray, heightFondoPoliza);
+            ajustarAltura(Resource.Id.relativeViewGreen, heightFondoPoliza);
+
+            // Built with the host activity; abrirPoliza uses it for its checks.
             validaciones = new Validaciones(Activity);
             return view;
+        }
+
+        /// <summary>
+        /// Sets the height of one slot container. The parameters are assigned back to the layout so
+        /// the new height is applied.
+        /// </summary>
+        private void ajustarAltura(int idLayout, int altura)
+        {
+            RelativeLayout layout = (RelativeLayout)view.FindViewById(idLayout);
+            var layoutParams = layout.LayoutParameters;
+            layoutParams.Height = altura;
+            layout.LayoutParameters = layoutParams;
         }
 
         /// <summary>
@@ -326,6 +324,23 @@
             }
         }
         /// <summary>
+        /// Handles a tap on the slot at the given index. The policy validation runs first, then the
+        /// slot's policy is taken, and the phone validation is called only when both pass. A failed
+        /// policy check or an empty slot stops the method before the phone check runs.
+        /// </summary>
+        private void abrirPoliza(int indice)
+        {
+            bool resultPoliza = validaciones.validacionPoliza();
+            Poliza Order = polizas.ElementAtOrDefault(indice);
+
+            if (Order == null || !resultPoliza) return;
+
+            bool resultTelefono = validaciones.validacionTelefono();
+
+            if (!resultTelefono) return;
+            polizaDetalles(Order);
+        }
+        /// <summary>
         /// Re-reading on resume refreshes the slots after returning from the receipts or list
         /// screens. On first display, consultas therefore runs twice: once in OnViewCreated and
         /// once here.
@@ -394,61 +409,15 @@
             }
         }
         /// <summary>
-        /// Each slot handler runs the policy validation first, then takes its slot's policy, and
-        /// calls the phone validation only when both pass. A failed policy check or an empty slot
-        /// stops the handler before the phone check runs.
+        /// Each slot button passes its fixed index to abrirPoliza, which looks up the policy when
+        /// the tap happens.
         /// </summary>
         private void accionBotones()
         {
-            ImgBtnRed.Click += (sender, e) =>
-            {
-                bool resultPoliza = validaciones.validacionPoliza();
-                Poliza Order = polizas.ElementAtOrDefault(0);
-
-                if (Order == null || !resultPoliza) return;
-
-                bool resutTelefono = validaciones.validacionTelefono();
-
-                if (!resutTelefono) return;
-                polizaDetalles(Order);
-
-            };
-            ImgBtnBlue.Click += (sender, e) =>
-            {
-                bool resultPoliza = validaciones.validacionPoliza();
-                Poliza Order = polizas.ElementAtOrDefault(1);
-
-                if (Order == null || !resultPoliza) return;
-
-                bool resutTelefono = validaciones.validacionTelefono();
-
-                if (!resutTelefono) return;
-                polizaDetalles(Order);
-            };
-            ImgBtnGray.Click += (sender, e) =>
-            {
-                bool resultPoliza = validaciones.validacionPoliza();
-                Poliza Order = polizas.ElementAtOrDefault(2);
-
-                if (Order == null || !resultPoliza) return;
-
-                bool resutTelefono = validaciones.validacionTelefono();
-
-                if (!resutTelefono) return;
-                polizaDetalles(Order);
-            };
-            ImgBtnGreen.Click += (sender, e) =>
-            {
-                bool resultPoliza = validaciones.validacionPoliza();
-                Poliza Order = polizas.ElementAtOrDefault(3);
-
-                if (Order == null || !resultPoliza) return;
-
-                bool resutTelefono = validaciones.validacionTelefono();
-
-                if (!resutTelefono) return;
-                polizaDetalles(Order);
-            };
+            ImgBtnRed.Click += (sender, e) => abrirPoliza(0);
+            ImgBtnBlue.Click += (sender, e) => abrirPoliza(1);
+            ImgBtnGray.Click += (sender, e) => abrirPoliza(2);
+            ImgBtnGreen.Click += (sender, e) => abrirPoliza(3);
             // Opens the full policy list with the action extra "recibos".
             BtnVerMas.Click += (sender, e) =>
             {
